When a remote command's run fails while it is being closed, for example because the session drops before the command exits, the failure skips the channel's normal error handling. It is never raised on the session, and the run stays stuck in its last step. In asynchronous mode each idle call then tries the close again.

Such a failure should be raised like any other run error, and the run should end. Synchronous callers should still get an exception, always a SessionException. If stdin had already failed, that first error should be the one thrown, with the later one only raised.

Pump has two phases that can fail, and it treats them differently. An error while stdin is being sent lands in the catch block, which closes the file reader, stores the error in LastError, calls Session.RaiseError with the request id and sets Step to 3. The block that then handles step 3 calls DS() and, when R() is above zero, Finish(). It sits after that catch, so nothing in Pump handles an exception from either call.

The assignment that puts Step back to 0 comes after those two calls. If one of them throws, the assignment is skipped and so is the break. The comment above the block promises that step 3 always resets to step 0 so that the next Pump call starts a fresh run. That promise holds only when closing the run succeeds, and the failure most likely here is the one Finish documents itself: a session that disconnects first gives error 1001.

Take an asynchronous run whose stdin is fully sent, with R() returning 1, on a session that then drops. Under the present code the pass calls DS(), Finish throws a SessionException with code 1001, and it escapes Pump with Step still at 3 and LastError still null. RaiseError is never called for it. OnIdle calls Pump again and again in this mode, so the next pass probably comes straight back to the step 3 check, calls DS() a second time and throws again.

With the new code the same run goes differently. EndRun catches the 1001 exception and hands it to FailRun, which stores it in LastError and raises it with the request id and code 1001. The finally clause then sets Step to 0, and Pump returns the request id. The application hears about the failure once, through the channel it already uses for stdin errors, and the run is over.

In synchronous mode the loop ends at the break, and the existing check after it throws LastError when it is set. A plain disconnect therefore still reaches the caller as the same exception object with code 1001. Two things differ for that caller: RaiseError now fires first, as it already does for stdin errors, and Step is 0 afterwards instead of 3. An exception of another type from DS() now arrives wrapped in a SessionException, because FailRun applies the same conversion the catch block uses today.

The less obvious case is a run that has already failed. Suppose reading the stdin file gives error 305 and the session then drops during Finish. Today 305 is raised, but the 1001 exception flies out of Pump and the synchronous caller never sees 305. I want the first error to win, since it is the earlier cause. So EndRun remembers whatever LastError holds, lets FailRun raise the second error, and puts the first one back. The new result is that 305 and then 1001 are raised, 305 is thrown, and Step is 0.

I considered dropping the second error silently, which would be simpler. That would hide a lost connection from anyone who listens to the raised errors, and the connection is something they may need to act on. Raising both and keeping the first as the result of the run loses nothing.

The smallest alternative is to set Step to 0 before calling DS(). That would stop the repeated passes, but the asynchronous failure would still escape into the idle caller without being raised under its request id. Widening the existing try to cover step 3 does not fit either: its catch sets Step to 3, so the closing code would have to run again or be guarded by another flag. A separate method with its own try and finally keeps the two phases apart and makes the reset unconditional.

I do not want to move the handling into Finish itself. The session also calls Finish directly on a channel, outside Pump, and that caller presumably relies on the 1001 exception reaching it. Finish therefore keeps throwing, and only the path through Pump turns the exception into the error of the run. Its comment says that it raises the error, which is easy to confuse with RaiseError, so I word it to say that it throws and who handles it.

Sharing the failure steps between the two phases means the reader release is needed from FailRun as well as from the normal end of the file. The present catch block calls Close on a reader that may be null and relies on swallowing the resulting exception. CloseStdInReader checks for null first, still ignores an exception from Close, and clears the field. At the end of the file it does exactly what the lines there do now. When closing the run fails after the file is done, the reader is already null and the call does nothing.

One more edge is a RaiseError handler that throws while the closing error is being reported. That exception still leaves Pump, because hiding a fault in application code would be wrong, but it passes through the finally clause, so Step is 0 all the same. The file header and the summary of Pump should both say that closing the run can fail and that the run ends anyway, since that is now part of what a caller can count on.

A test should drive Pump against a session that disconnects before the channel closes. In asynchronous mode it should see one raised error with code 1001, no exception from Pump, and Step at 0. In synchronous mode it should see the same raised error followed by a thrown 1001. A third case should fail the stdin read first and then drop the session, and check that 305 is thrown while both codes are raised in order. A direct call to Finish on a dropped session should still throw.

@@ -3,7 +3,8 @@
  * text, then Pump drives a step counter that feeds stdin first from an in-memory stream and then
  * from a file, 16384 bytes per pass. In synchronous mode Pump loops until the run ends and throws
  * any error. In asynchronous mode OnIdle calls it again and again, one pass per call. Errors go
- * through Session.RaiseError and end the run at step 3. OnClose marks the channel closed and, when
+ * through Session.RaiseError and end the run at step 3. An error while step 3 closes the run is
+ * raised the same way, and the run still ends. OnClose marks the channel closed and, when
  * asynchronous, reports completion with the exit status.
  */
 using System;
@@ -31,7 +32,8 @@
 	/// <summary>
 	/// Returns the request id, which gets a new value only at step 0 in asynchronous mode. Step 1
 	/// repeats while the stdin stream still yields bytes, and step 2 sends one file chunk per pass
-	/// until SendStdInFileChunk sets step 3.
+	/// until SendStdInFileChunk sets step 3. A pass that reaches step 3 also leaves it, even when
+	/// closing the run fails.
 	/// </summary>
 	public string Pump() {
 		do {
@@ -59,31 +61,49 @@
 				}
 			}
 			catch (System.Exception ex) {
-				// The reader may be null here. Any exception from Close is ignored, so the
-				// original error is the one reported.
-				try {
-					stdInReader.Close();
-				}
-				catch (System.Exception) {
-				}
-				stdInReader = null;
-				if (ex is SessionException) LastError = (SessionException)ex;
-				else LastError = new SessionException(ex);
-				this.Session.RaiseError(RequestId, LastError.GetCode(), LastError.GetDescription());
-				Step = 3;
+				FailRun(ex);
 			}
 			// Step 3 always leaves the loop and resets to step 0, so the next Pump call starts a
 			// fresh run.
 			if (Step == 3) {
-				DS();
-				if (((ConnectionBase)Dp()).R() > 0) Finish();
-				Step = 0;
+				EndRun();
 				break;
 			}
 		}
 		while (!Asynchronous);
 		if (!Asynchronous && LastError != null) throw LastError;
 		return RequestId;
+	}
+	/// <summary>
+	/// Records the exception as the error of the run, raises it on the session and moves to
+	/// step 3. The stdin file is released first, so a failed run does not keep it open.
+	/// </summary>
+	private void FailRun(System.Exception ex) {
+		CloseStdInReader();
+		if (ex is SessionException) LastError = (SessionException)ex;
+		else LastError = new SessionException(ex);
+		this.Session.RaiseError(RequestId, LastError.GetCode(), LastError.GetDescription());
+		Step = 3;
+	}
+	/// <summary>
+	/// Closes the run at step 3. A failure here is raised like a stdin error, and Step is back at
+	/// 0 in every case, so the close is never tried again by a later pass.
+	/// </summary>
+	private void EndRun() {
+		try {
+			DS();
+			if (((ConnectionBase)Dp()).R() > 0) Finish();
+		}
+		catch (System.Exception ex) {
+			// If the run had already failed, the later error is raised too, but the first one
+			// stays in LastError and is the one Pump throws.
+			SessionException first = LastError;
+			FailRun(ex);
+			if (first != null) LastError = first;
+		}
+		finally {
+			Step = 0;
+		}
 	}
 	/// <summary>
 	/// Returns true only when a chunk was read and sent, which keeps Pump at step 1. A null stream
@@ -139,21 +159,30 @@
 			catch (System.IO.IOException ex) {
 				throw new SessionException(305, "An I/O exception has occurred: " + SessionException.Describe(ex));
 			}
-			try {
-				stdInReader.Close();
-			}
-			catch (System.Exception) {
-			}
-			stdInReader = null;
+			CloseStdInReader();
 		}
 		// Reached when no reader exists or a read returns zero or less. Clearing stdInFile and
 		// setting step 3 ends stdin for this run.
 		stdInFile = "";
 		Step = 3;
 	}
+	/// <summary>
+	/// Does nothing when no reader is open. Any exception from Close is ignored, so it cannot
+	/// replace the error that ended the run.
+	/// </summary>
+	private void CloseStdInReader() {
+		if (stdInReader == null) return;
+		try {
+			stdInReader.Close();
+		}
+		catch (System.Exception) {
+		}
+		stdInReader = null;
+	}
 	public void Finish() {
-		// Processes incoming data until OnClose sets the closed flag. A session that disconnects
-		// first raises error 1001.
+		// Processes incoming data until OnClose sets the closed flag. If the session disconnects
+		// first, this throws error 1001. EndRun turns that into the error of the run, while a
+		// direct caller gets the exception itself.
 		while (!IsClosed()) {
 			((ConnectionBase)Session).ProcessIncoming();
 			if (IsClosed()) break;
